The self-updater tests check that an older launcher saves and starts the newer build, that an equal version reports "up to date", and that a fresh stamp skips the check. Several behaviours the updater depends on are never tested. Versions are only compared where text order and numeric order agree, so an updater that compared version strings as text would still pass. No test shows that an old stamp lets the check run again. The fresh-stamp test also leaves its stamp behind when an assertion fails. The suite should pin all of this down.

All the version pairs the tests use today agree in text order and in numeric order. "2.0.141" against the site's "2.0.142" is older both ways, and "2.0.142" against "2.0.142" is equal both ways. So the tests cannot tell whether `CheckAndStart` compares versions part by part or compares the strings. Text comparison would be a real fault, and a likely one. Under it a launcher at 2.0.99 would count as newer than 2.0.142, because "9" sorts after "1", and it would never update. A launcher at 2.0.1000 would count as older and would download 2.0.142 again on every check.

I want a separate fact that uses exactly the versions where the two orders disagree. Against the published 2.0.142, current "2.0.99" must return true and start one process from versions/2.0.142/BeldeDex.exe. Current "2.0.1000" must return false. I also add "10.0". It is newer by number, but as text "1" sorts before "2", and it has only two parts. The first test shows that two-part versions are accepted for the remote side, so a two-part current version is a fair case too.

For the false cases I assert three things: the result is false, `EndStarted(saved)` ends no process, and the stamp file exists. The equal-version case already shows that an up-to-date result writes the stamp. A current version that is newer should take the same branch, since it too means there is nothing to install. I call `EndStarted` without wait for the zero check. With wait, a look that finds nothing would keep looking for the full ten seconds on every passing run. A single look still cleans up a build that a broken comparison might have started. The true case goes in a try/finally, as the first test does, so a failed assertion cannot leave a started build running.

The two-part block in the first test has a related gap. It shows that a site version "2.1" is saved under versions/2.1.0, but not that a launcher already at 2.1.0 counts as current against "2.1". If "2.1" were parsed with a missing third part, a naive comparison could call 2.1.0 older and install the same build again. I add that case inside the existing try, after the start is confirmed and while the rewritten notice is still in place. I delete the stamp first and assert that `CheckAndStart("2.1.0", null)` returns false. The finally still restores the published notice, so later checks are unaffected.

Stamp handling is tested in one direction only. A stamp holding `DateTime.UtcNow.ToString("O")` suppresses the check. Nothing shows that an old stamp stops suppressing it. An updater that skipped whenever the stamp file existed would pass every current test and would never check again after its first success. The new fact writes a stamp one year old in the same round-trip format. It then calls `CheckAndStart("2.0.142", ...)` and expects the check to run. I don't know the exact window that counts as recent, and a year is far past any sensible one. The expected results are the ones the equal-version case already establishes: the result is false and the callback's last text is "Лаунчер актуален — версия 2.0.142". The stamp text must also differ afterwards, which shows the old stamp was replaced and not just read.

I also sharpen the fresh-stamp fact. It should check that a skipped run leaves the stamp alone. I keep the written text and assert that the file still holds exactly that text after the call. A skip that rewrote the stamp would quietly push every later check further back.

That fact deletes its stamp only after its asserts. If `Assert.False(asked)` fails, a fresh stamp stays behind. Any later test that forgets to delete it would then skip its check, which would be a confusing follow-on failure. I move the delete into a finally, and the new stale-stamp fact does the same.

All the new facts share a class with the existing ones, so xunit runs them one after another. They all touch the same stamp file and the same versions folder, so that ordering matters. Each one deletes or overwrites the stamp before any check that must not be skipped. Each one leaves the stamp deleted when it ends, except for what the first test already leaves, which the next test deletes anyway.

Here is how the new cases separate the two kinds of comparison. Current "2.0.99" against site "2.0.142": part-by-part, 99 < 142, so the result is true and a build starts. Text comparison would give false. Current "2.0.1000": part-by-part, 1000 > 142, so the result is false and nothing starts. Text comparison would give true and start 2.0.142 again. Each mistaken comparison fails at least one of these asserts.

The file's header comment lists what the tests cover. I extend it to name the part-by-part version order and the old stamp, so the header still matches the file.

I call nothing new. I use `SelfUpdater.CheckAndStart`, `StandIns.AppData`, `File`, `Directory`, `DateTime` and the xunit asserts, all of which the file already uses. `Assert.NotEqual` for strings belongs to the same xunit `Assert` class. No existing check is dropped or loosened, and the apply-update fact stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks SelfUpdater: the check that saves a newer launcher build under versions and starts it,
- * the stamp file that skips a recent check, and the argument check of --apply-update. Started
+ * the order of versions compared part by part rather than as text, the stamp file that skips a
+ * recent check but not an old one, and the argument check of --apply-update. Started
  * builds are found through the command lines in /proc and killed, so none of them outlives a test.
  */
 using System;
@@ -67,6 +68,9 @@
                 File.Delete(Stamp());
                 Assert.True(SelfUpdater.CheckAndStart("2.0.141", null));
                 Assert.Equal(1, EndStarted(twoParts, true));
+                // A launcher already at 2.1.0 counts as current against the site's 2.1.
+                File.Delete(Stamp());
+                Assert.False(SelfUpdater.CheckAndStart("2.1.0", null));
             } finally {
                 EndStarted(twoParts);
                 // Restores the published notice and its signature for the later checks.
@@ -83,15 +87,61 @@
         }
 
         [Fact]
+        public void CheckAndStartComparesVersionsPartByPart() {
+            string saved = StandIns.AppData("Launcher", "versions", "2.0.142", "BeldeDex.exe");
+            try {
+                // 2.0.99 is older than the site's 2.0.142 although its text sorts after it, so the
+                // build is saved and started.
+                File.Delete(Stamp());
+                Assert.True(SelfUpdater.CheckAndStart("2.0.99", null));
+                Assert.Equal(1, EndStarted(saved, true));
+            } finally {
+                EndStarted(saved);
+            }
+
+            // 2.0.1000 and 10.0 are newer than 2.0.142 although their text sorts before it, so
+            // the check returns false, starts nothing and writes the stamp.
+            foreach (string current in new[] { "2.0.1000", "10.0" }) {
+                File.Delete(Stamp());
+                Assert.False(SelfUpdater.CheckAndStart(current, null));
+                Assert.Equal(0, EndStarted(saved));
+                Assert.True(File.Exists(Stamp()));
+            }
+            File.Delete(Stamp());
+        }
+
+        [Fact]
         public void CheckAndStartIsSkippedWhileTheStampIsFresh() {
             Directory.CreateDirectory(Path.GetDirectoryName(Stamp()));
             // A stamp holding the current UTC time in round-trip form counts as fresh: the
-            // callback is never called and the check returns false.
-            File.WriteAllText(Stamp(), DateTime.UtcNow.ToString("O"));
-            bool asked = false;
-            Assert.False(SelfUpdater.CheckAndStart("2.0.141", (percent, text) => asked = true));
-            Assert.False(asked);
-            File.Delete(Stamp());
+            // callback is never called, the check returns false and the stamp stays as written.
+            string fresh = DateTime.UtcNow.ToString("O");
+            File.WriteAllText(Stamp(), fresh);
+            try {
+                bool asked = false;
+                Assert.False(SelfUpdater.CheckAndStart("2.0.141", (percent, text) => asked = true));
+                Assert.False(asked);
+                Assert.Equal(fresh, File.ReadAllText(Stamp()));
+            } finally {
+                File.Delete(Stamp());
+            }
+        }
+
+        [Fact]
+        public void CheckAndStartRunsWhenTheStampIsOld() {
+            Directory.CreateDirectory(Path.GetDirectoryName(Stamp()));
+            // A stamp a year old no longer counts as recent: the check runs, reports that the
+            // launcher is up to date and replaces the stamp.
+            string old = DateTime.UtcNow.AddYears(-1).ToString("O");
+            File.WriteAllText(Stamp(), old);
+            try {
+                string last = null;
+                Assert.False(SelfUpdater.CheckAndStart("2.0.142", (percent, text) => last = text));
+                Assert.Equal("Лаунчер актуален — версия 2.0.142", last);
+                Assert.NotEqual(old, File.ReadAllText(Stamp()));
+            } finally {
+                File.Delete(Stamp());
+            }
         }
 
         [Fact]
